Fading the look on and off with SetCurrentGunLookState pops. Every ToDisable fade starts from full strength and every ToEnable fade from zero, whatever the controller is showing at that moment. Reversing a fade halfway makes the body snap. Calling ToDisable on a controller that is already off flashes the full look for a frame and then fades it out.

Fades should run from the strength currently shown to the target over the given time.

Also, with overrideAnimation set, switching the look off, instantly or at the end of a fade-out, should leave the bones in the pose saved at Init, not frozen in their last bend.

The fade machinery has three fields: `currentLookState`, `lookStateTime` and `lookStateTimer`. `SetCurrentGunLookState` stores the state and the time and zeroes the timer. `UpdateLookState` then rebuilds `effect` every frame as a function of the timer alone. For ToEnable that is `Mathf.Clamp01(lookStateTimer / lookStateTime)` and for ToDisable it is `1 - Mathf.Clamp01(...)`. Neither formula knows what `effect` was when the fade was requested. A fade-in therefore always starts at 0 and a fade-out always starts at 1.

That assumption only holds if the caller never changes its mind. The player code switches the head look with `SetCurrentGunLookState(LookStates.ToDisable, time)` and `SetCurrentGunLookState(LookStates.ToEnable, time)`, most likely driven by gameplay events that can follow each other closely. Suppose a ToDisable fade with a time of 0.5 has reached an effect of 0.4 and ToEnable is then requested. The next LateUpdate at 60 fps computes 0.016 / 0.5, about 0.032, so the look drops from 0.4 to 0.03 in one frame and then climbs back. The reverse case is symmetric: a ToDisable requested at effect 0.3 makes the body jump to almost full bend.

The worst case is a ToDisable on a controller that is already off. `SetCurrentGunLookState` sets `enabled = true` for any state, and the ToDisable branch of `UpdateLookState` computes `1 - 0.032 = 0.968`. So a controller that showed nothing suddenly shows nearly the full look for a frame and then fades it out again. The same happens for a ToEnable requested while the look is already fully on: `effect` falls from 1 to about 0.03 and rises again.

The fix is to remember the strength the fade starts from and interpolate from it toward the target, 1 for ToEnable and 0 for ToDisable. The starting value has to be what is actually visible. When the component is disabled, LateUpdate does not run, so nothing is shown regardless of what `effect` holds. The start is therefore `enabled ? Mathf.Clamp01(effect) : 0`, read before `enabled` is forced back to true. The clamp keeps a value typed into the inspector outside 0..1 from making the first frame jump.

I considered keeping the rate constant instead, so that a fade starting at 0.4 toward 1 would take only 60% of the given time. The callers pass a time and most likely expect the transition to take that long. A fixed duration from the current value is also the simpler rule to state, so the given time remains the duration of the transition, whatever distance it covers.

The interpolation uses `Mathf.Lerp(start, target, lookStateTimer / lookStateTime)`. The end of the fade, though, should not depend on float arithmetic landing exactly on 1 or 0. `start + (1 - start) * 1` is not guaranteed to equal 1.0f for every start. If it fell short, `effect >= 1` would never hold and the state would stay in ToEnable forever. So once the timer reaches the time, or the time is zero or less, the fade returns the target exactly. That also preserves the existing rule that a non-positive time makes the fade instant. Both fade directions do the same thing, so one small private method advances the timer and returns the new effect. The two branches of `UpdateLookState` only differ in the target and in what happens on arrival.

With the new lines, the reversal example gives `Mathf.Lerp(0.4, 1, 0.032) ≈ 0.419` on the first frame and reaches 1 after 0.5 s, with no drop. ToDisable on a disabled controller starts from 0. The first LateUpdate computes `Lerp(0, 0, …) = 0`, so the state becomes Disable and the component switches itself off again, without ever showing a bend. ToEnable while fully on starts from 1 and returns to Enable on the next frame.

The second problem concerns `overrideAnimation`. With that flag set, each LateUpdate first writes `origRotations` back into the chain and then bends it. That reset is the only thing returning those bones to the saved pose; presumably no animation writes them, which is why the flag exists. The reset sits after the early return on `effect <= 0`. So on the frame where a ToDisable fade reaches 0, and for an instant `LookStates.Disable`, the bones keep whatever bend the last applied frame gave them. After an instant Disable from full effect, the character freezes fully bent while the controller reports itself off.

Turning the look off should instead put those chains back into the pose saved by Init. The reset loop in LateUpdate already does this per segment. I am moving it into a static helper that takes a `BendingSegment` so that LateUpdate and the switch-off path share it. A second helper runs it over all segments, only when `overrideAnimation` is set. Without the flag the bones belong to the animation, and writing the Init pose over them would be wrong. It skips null segments and those whose `origRotations` is null, matching the skip rule in LateUpdate. That also makes it safe before Init has run. It is called in the ToDisable branch at the moment the state becomes Disable and in the Disable case of `SetCurrentGunLookState`.

For the fade-out path, the reset runs inside `UpdateLookState`, which LateUpdate calls after animation. The following early return on `effect <= 0` then leaves the restored pose alone. For the instant Disable, the reset runs wherever the caller is, but with `overrideAnimation` nothing else writes those bones, so the result is the same.

Things that stay as they are: the Enable and Disable cases still set `effect` to 1 and 0 at once. `enabled` is still forced to true for every state and false for Disable, and the component still switches itself off when a fade-out finishes. The bending math, the smoothing of `angleH`, `angleV` and `dirUp`, and the non-affected joints are untouched. The per-segment reset in LateUpdate writes exactly the same rotations in the same order as before. The class summary gets a line saying that fades start from the current value and that switching off restores the saved pose under `overrideAnimation`.

A test should pin down the following. A ToEnable requested during a ToDisable at effect 0.4 never shows an effect below 0.4 and reaches exactly 1 with the state Enable after the given time. ToDisable on a disabled controller never produces a positive effect and ends disabled. A zero time still completes in one frame. With `overrideAnimation` on, after an instant Disable and after a finished ToDisable, each chain bone's `localRotation` equals the value Init stored. With the flag off, the bones are left as they were.

@@ -38,7 +38,8 @@
 
 /// <summary>
 /// 看向控制的基类(Unity wiki的HeadLookController): 在动画之后把各段骨骼转向lookDirWorld,
-/// SetCurrentGunLookState让效果在给定时间内渐入(ToEnable)或渐出(ToDisable, 结束后关闭组件).
+/// SetCurrentGunLookState让效果从当前显示的值在给定时间内渐入(ToEnable)或渐出(ToDisable, 结束后关闭组件);
+/// 关闭时如果overrideAnimation, 骨骼回到Init时保存的姿势.
 /// </summary>
 public class LookControllerBase : MonoBehaviour
 {
@@ -56,6 +57,9 @@
 	private LookStates currentLookState = LookStates.Enable;
 	private float lookStateTime = 0;
 	private float lookStateTimer = 0;
+	// The effect that was showing when the current fade was requested. Fades run from it to
+	// their target, so reversing a fade halfway does not jump.
+	private float lookStateStartEffect = 0;
 
 	public void Init()
 	{
@@ -108,6 +112,9 @@
 	/// </summary>
 	public void SetCurrentGunLookState(LookStates state, float time)
 	{
+		// A fade starts from what is showing now. A disabled component shows nothing, whatever
+		// effect still holds.
+		lookStateStartEffect = enabled ? Mathf.Clamp01(effect) : 0;
 		currentLookState = state;
 		lookStateTime = time;
 		lookStateTimer = 0;
@@ -122,6 +129,7 @@
 			case LookStates.Disable:
 				effect = 0;
 				enabled = false;
+				RestoreSavedPoseWhenOverriding();
 				break;
 		}
 	}
@@ -139,23 +147,65 @@
 		switch (currentLookState)
 		{
 			case LookStates.ToEnable:
-				lookStateTimer += Time.deltaTime;
-				// A time of zero or less makes the fade instant.
-				effect = lookStateTime > 0 ? Mathf.Clamp01(lookStateTimer / lookStateTime) : 1;
+				effect = AdvanceFade(1);
 				if (effect >= 1)
 				{
 					currentLookState = LookStates.Enable;
 				}
 				break;
 			case LookStates.ToDisable:
-				lookStateTimer += Time.deltaTime;
-				effect = lookStateTime > 0 ? 1 - Mathf.Clamp01(lookStateTimer / lookStateTime) : 0;
+				effect = AdvanceFade(0);
 				if (effect <= 0)
 				{
 					currentLookState = LookStates.Disable;
 					enabled = false;
+					RestoreSavedPoseWhenOverriding();
 				}
 				break;
+		}
+	}
+
+	// Advances the fade timer and returns the effect between the one the fade started from and
+	// target. When the time is up the target is returned exactly, so the fade always finishes.
+	private float AdvanceFade(float target)
+	{
+		lookStateTimer += Time.deltaTime;
+		// A time of zero or less makes the fade instant.
+		if (lookStateTime <= 0 || lookStateTimer >= lookStateTime)
+		{
+			return target;
+		}
+		return Mathf.Lerp(lookStateStartEffect, target, lookStateTimer / lookStateTime);
+	}
+
+	// Sets every bone of the segment back to the local rotation saved in Init, index 0 being
+	// firstTransform.
+	private static void RestoreSavedPose(BendingSegment segment)
+	{
+		Transform trans = segment.lastTransform;
+		for (int i = segment.chainLength - 1; i >= 0; i--)
+		{
+			trans.localRotation = segment.origRotations[i];
+			trans = trans.parent;
+		}
+	}
+
+	// Called when the look is switched off. With overrideAnimation only this controller resets
+	// the bones each frame, so without this they would keep the last bend. Without
+	// overrideAnimation the bones belong to the animation and are left alone.
+	private void RestoreSavedPoseWhenOverriding()
+	{
+		if (!overrideAnimation)
+		{
+			return;
+		}
+		foreach (BendingSegment segment in segments)
+		{
+			if (segment == null || segment.origRotations == null)
+			{
+				continue;
+			}
+			RestoreSavedPose(segment);
 		}
 	}
 
@@ -203,11 +253,7 @@
 			// bend is added on top of this frame's animated pose.
 			if (overrideAnimation)
 			{
-				for (int i = segment.chainLength - 1; i >= 0; i--)
-				{
-					trans.localRotation = segment.origRotations[i];
-					trans = trans.parent;
-				}
+				RestoreSavedPose(segment);
 			}
 
 			Quaternion parentRot = segment.firstTransform.parent.rotation;
